Only the camera test runs under a locale that writes decimal commas. Every other flow runs only under the phone's default locale, so a number formatted or parsed with the current culture would still pass. That covers reading a photo's fractions, showing and accepting a GPS fix, and saving typed values back into the photo. A German-locale device could then get commas on screen or badly scaled values in its photos. The tests for those number paths should also run under the comma locale and expect exactly the same plain dotted digits.

Right now the locale is set in one place only. `TakePhotoWritesThePositionIntoTheShot` assigns `phone.Locale = "de_DE.UTF-8"` before `Run`, and its comment says the process gets LC_ALL with that value. The rationals and the user comment are still expected with plain digits and dots. That pins down one direction of one path: the sensor readings turned into EXIF on the camera route.

Number handling happens in several other places, and each uses a different conversion. `PositionFractionsAreReadByTheirOwnDenominators` reads rationals from a photo and prints them into entries. `APhotoNamingATemplateGoesStraightToVariablesAndMergesItsComments` reads both rationals and the comment's `Inclination=3.00` back into entries. `GpsPanelWaitsShowsLiveValuesAcceptsAndCancels` formats a live fix with eight and two decimals. `SaveWritesTheEditedDataIntoThePhoto` parses typed text such as "35.5" and turns it into "3550/100". The refused-location half of `CancelledCameraStopsTheSensorsAndRefusedLocationGivesNoPosition` writes the compass bearing as "9050/100". All of these run only under the phone's default locale. That locale probably formats with dots, so a `ToString` or `Parse` that quietly follows the current culture would pass every one of them.

Take the altitude in the fraction test. The photo carries "355/10" and the test expects `entry entryAlt "35.5`. Under the present lines, a formatter that uses the current culture prints 35.5 and passes. Under de_DE the same formatter would probably print "35,5", which does not contain the expected text, but no test runs that case. On the save side, "type entryAlt 35.5" under de_DE, parsed with the current culture, probably treats the dot as a group separator. The result would be 355 and "35500/100" instead of "3550/100". Again, nothing exercises it.

I won't set the locale for the whole class in the constructor. Every test would then run only under the comma locale and lose its default-locale coverage, and tests with no decimals at all would change for no reason. Copying each number-heavy test into a second fact with one extra line would double long scripts that must stay identical. The tidy option is to make those tests xUnit theories that run twice with the same script and the same assertions. One row keeps the phone as it starts and the other switches to the comma locale. The expectations stay character for character, because the point is that they hold both ways.

The theory parameter is a bool, not the locale string with null for "leave it alone". `[InlineData(null)]` binds null to the `params object[]` array itself rather than to one null argument, which is a known trap. A string row for the default would also mean I have to know the phone's default locale name, and I don't. A bool says exactly what varies.

I add a small helper, `UseCommaLocale`, that takes the `Phone` to change and the flag, and sets `Locale` only when the flag is true. It takes the phone as a parameter because the cancelled-camera test builds a second `Phone` called `refused`. That second phone is the one whose written bearing matters, so it must get the same locale as the first. Otherwise the comma row would only run the cancel half under de_DE and leave the bearing write untested.

The locale value moves into a constant, `CommaLocale`, so the camera test and the helper cannot drift apart. The constant sits just above the camera test with its doc comment, which now carries the general rule that every number the app prints, reads back or stores stays in plain dotted digits. The camera test's own comment then only needs to say that its rationals and comment follow that rule. The old comment's wording about LC_ALL moves to the constant, where it is still true.

In the fraction test, the comment says only the leading digits are checked, and the longitude has no check at all. "2/1,17/1,40/1" is 2 + 17/60 + 40/3600 = 2.29444, so I add `entry entryLng "2.294` and extend the worked-values comment to match. Without it, the comma row could print the longitude as "2,29444" and still pass, because only latitude, altitude and bearing are looked at. The check also separates the denominators as the test's name intends: reading 40 as a hundredths value would give about 2.2834 and fail on "2.294".

In the GPS panel test, both rows type "5a" and expect the numeric keyboard's refusal, so the comma row also confirms the keyboard refuses the same input. The live label must read "51.50000000", and Accept must copy "4.00" and "35.00" into the entries. Those are the format strings most likely to pick up a comma. The later checks after Cancel and Back also run twice, so the comma row confirms the accepted fix is still in the entries after Cancel.

The save test is the one where a culture mistake would corrupt stored data rather than only the display. In the comma row, "7.5" must still land as "7.5" in the subject distance. "45" and "35.5" must become "4500/100" and "3550/100". The comment must still read "Depth=3.5{Number},Accuracy=5.00,Inclination=3.00". The untouched latitude must stay "10/1,30/1,0/100". The entry typed through "#13" goes through the same parse, so it is covered too.

The edge cases are mostly about isolation. The file's own comment notes that xUnit builds a new instance per test, and that holds for each theory row as well. Each row therefore gets its own `phone`, its own folder and its own data folder. The locale set in the comma row cannot leak into the default row. `Tagged()` saves Survey into that row's own data folder, and the photo it writes in one row is a different file from the other row's. The `refused` phone is built fresh inside the test, so setting its locale there is enough.

I leave alone the tests that carry no decimals. The rename test types "2", the loaded-template test stores "Height=12", and the plain-comment test stores empty Accuracy and Inclination. Whole numbers and empty strings do not change with the decimal separator, so running them twice adds time and no coverage. The template-choice test only looks for "South".

With the change, each affected test yields two cases under the same name: one with `commaLocale` false and one with it true. A failure in only the true row points straight at a culture-sensitive format or parse. The assertions themselves are unchanged or stricter, with the longitude check as the only new one, so nothing that is checked today is loosened. The camera test keeps checking exactly the values it checks now, under the same locale value.

@@ -61,12 +61,25 @@
             return photo;
         }
 
+        /// <summary>
+        /// A locale that writes decimal commas. The process gets LC_ALL with this value, yet every
+        /// number the app prints, reads back or stores is still expected with plain digits and dots.
+        /// </summary>
+        const string CommaLocale = "de_DE.UTF-8";
+
+        // The tests that take this flag run once with the phone as it starts and once under
+        // CommaLocale, with the same expectations both times.
+        void UseCommaLocale(Phone target, bool commaLocale)
+        {
+            if (commaLocale)
+                target.Locale = CommaLocale;
+        }
+
         [Fact]
         public void TakePhotoWritesThePositionIntoTheShot()
         {
-            // The process gets LC_ALL with this value, yet the rationals and the comment below are
-            // still expected with plain digits and dots.
-            phone.Locale = "de_DE.UTF-8"; // decimal commas
+            // The rationals and the comment below are expected with plain digits and dots.
+            phone.Locale = CommaLocale;
             // After the sensors, the script taps Take Photo, answers OK to the notice and allows
             // storage, and the camera then hands back shot.jpg. That file is made while the array
             // is built, before the process starts, and the result is read from phone.Shot.
@@ -87,14 +100,19 @@
             Assert.Equal("BELMETOComment::Inclination=44.92,Accuracy=4.00", exif.GetAttribute(ExifInterface.TagUserComment));
         }
 
-        [Fact]
-        public void CancelledCameraStopsTheSensorsAndRefusedLocationGivesNoPosition()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancelledCameraStopsTheSensorsAndRefusedLocationGivesNoPosition(bool commaLocale)
+        {
+            UseCommaLocale(phone, commaLocale);
             // An empty answer to the camera cancels it, which leads back to the main menu.
             string output = phone.Run(Sensors.Concat(new[] { "tap buttonTakePhoto", "OK", "allow", "" }).ToArray());
             Assert.StartsWith("[MainMenu]\n", Phone.LastPage(output));
 
             var refused = new Phone();
+            // The refused phone runs under the same locale, so its written bearing is checked both ways.
+            UseCommaLocale(refused, commaLocale);
             // deny replaces the first allow, refusing location while the same readings are still
             // fed. Once the GPS panel is open, even a new fix is not shown, though the compass
             // still gives the bearing.
@@ -138,9 +156,13 @@
             Assert.Contains("? alert: Failed to save notes.jpg [Ok]", output);
         }
 
-        [Fact]
-        public void APhotoNamingATemplateGoesStraightToVariablesAndMergesItsComments()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APhotoNamingATemplateGoesStraightToVariablesAndMergesItsComments(bool commaLocale)
+        {
+            // The rationals and the comment's Inclination are read back with dots in both rows.
+            UseCommaLocale(phone, commaLocale);
             string output = phone.Run("allow", "tap buttonPickPhoto", "allow", Tagged(), "tap buttonContinue");
 
             string variables = output.Substring(output.IndexOf("[VariablePage]"));
@@ -195,9 +217,12 @@
             Assert.Contains("Height=12{Number}", new ExifInterface(photo).GetAttribute(ExifInterface.TagUserComment));
         }
 
-        [Fact]
-        public void PositionFractionsAreReadByTheirOwnDenominators()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PositionFractionsAreReadByTheirOwnDenominators(bool commaLocale)
+        {
+            UseCommaLocale(phone, commaLocale);
             // as another camera stores them
             string photo = Photo("camera.jpg", ExifInterface.TagGpsLatitude, "48/1,51/1,756/25", ExifInterface.TagGpsLatitudeRef, "N",
                 ExifInterface.TagGpsLongitude, "2/1,17/1,40/1", ExifInterface.TagGpsLongitudeRef, "E", ExifInterface.TagGpsAltitude, "355/10",
@@ -205,16 +230,22 @@
 
             string variables = Phone.LastPage(phone.Run("allow", "tap buttonPickPhoto", "allow", photo, "tap buttonNoPreset"));
 
-            // Worked values: 48 + 51/60 + (756/25 = 30.24)/3600 = 48.8584, altitude 355/10 = 35.5
-            // and bearing 181/2 = 90.5. Only the leading digits are checked.
+            // Worked values: 48 + 51/60 + (756/25 = 30.24)/3600 = 48.8584, 2 + 17/60 + 40/3600 =
+            // 2.2944, altitude 355/10 = 35.5 and bearing 181/2 = 90.5. Only the leading digits are
+            // checked, and each must be printed with a dot.
             Assert.Contains("entry entryLat \"48.858", variables);
+            Assert.Contains("entry entryLng \"2.294", variables);
             Assert.Contains("entry entryAlt \"35.5", variables);
             Assert.Contains("entry entryBrg \"90.5", variables);
         }
 
-        [Fact]
-        public void GpsPanelWaitsShowsLiveValuesAcceptsAndCancels()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GpsPanelWaitsShowsLiveValuesAcceptsAndCancels(bool commaLocale)
+        {
+            // The live label and the accepted entries keep their dots in both rows.
+            UseCommaLocale(phone, commaLocale);
             // 5a is refused by the numeric keyboard. The panel waits, then shows the fix live, and
             // Accept copies it into the entries. A second fix is dropped by Cancel, and Back then
             // asks before leaving the unsaved page.
@@ -237,9 +268,13 @@
             Assert.StartsWith("[MainMenu]\n", Phone.LastPage(output));
         }
 
-        [Fact]
-        public void SaveWritesTheEditedDataIntoThePhoto()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SaveWritesTheEditedDataIntoThePhoto(bool commaLocale)
+        {
+            // Typed values such as 35.5 must be read with the dot as the decimal point in both rows.
+            UseCommaLocale(phone, commaLocale);
             string photo = Tagged();
             // #13 is the Depth entry on the comment page.
             string output = phone.Run("allow", "tap buttonPickPhoto", "allow", photo, "type entryDis 7.5", "type entryBrg 45", "type entryAlt 35.5",
